The animation component can only ever run by itself from the moment it starts. The section comment says sections "can be accessed and run from outside", yet nothing lets other scripts start, pause, stop or restart it. Nothing tells them when a limited animation has finished, either. Timing is also fragile. A single frame longer than a section moves forward by only one section, so very short sections play in slow motion. A zero-length section divides by zero. Scripts need a proper playback API with a completion event, an option not to auto-play, and timing that holds up on long frames.

Right now the component's whole life is decided by Start and Update. Start captures baseProp if it has not been set, makes sure there is at least one section, and calls SetSection(). From then on, Update calls AdvanceTime and interpolates every frame until _isFinished turns true. Every piece of playback state is protected or private: the section index, the play counter, the elapsed time and the finished flag. Another script cannot hold the animation, rewind it or ask whether it is done. The only external lever is bResetOnDeactivate, which rewinds on OnDisable. The comment on PropSection.duration says sections "can be accessed and run from outside", but the class offers no way to run them.

I want a small public surface built on what the file already does. Play starts the animation, or resumes it after a pause; on a finished animation it starts over. Pause freezes it where it is. Stop rewinds to the start of the first section and holds there. Restart rewinds and plays. PlayFromSection jumps to the start of a given section and plays from there. Three read-only properties report state: IsPlaying, IsFinished and CurrentSectionIndex. A TotalDuration property sums the section durations. A serialized playOnStart flag decides whether Start begins playback. A UnityEvent onFinished fires once when a limited animation (playsNum above zero) completes its last play. UnityEvent needs the UnityEngine.Events import, and it shows up in the inspector, which fits how this component is set up.

Internally I need a flag, _isPlaying, that Update checks next to _isFinished. It must be checked after EditorUpdate, so edit-mode previewing keeps working exactly as before, whether or not the animation is playing. The field starts false. Start switches it on only when playOnStart is true, and never switches it off. That way, if another script calls Play on a freshly added component before Start runs, the request is not cancelled when playOnStart is false. playOnStart defaults to true. A component added in code and filled with sections, as the character tests do, starts running exactly as it does today.

The rewinding that OnDisable does by hand becomes a shared ResetPlayback routine, which Stop, Restart and a Play on a finished animation also use. It resets the play counter, the time and the finished flag, then calls SetSection(0, false), which also sets _currentSectionID to 0. The explicit assignment that OnDisable made before is therefore redundant. OnDisable will also set _isPlaying back to playOnStart. The comment there says "Go back to original state", and since Start runs only once, re-enabling the object would otherwise keep whatever paused or stopped state it had.

There is an ordering hazard the API exposes. If Stop or Restart runs before Start, SetSection drives the property from baseProp, and baseProp is still Vector3.zero because hasSetBase is false. The object would snap to the origin, or to zero scale or zero alpha. Start would then capture that wrong value as its base. I am moving the base capture out of Start into a CaptureBase routine. It fetches references first, so the alpha types can read their current value. Start, ResetPlayback and PlayFromSection all call it, so the base is always taken from the untouched object before anything is written to it.

Finishing moves into its own routine. It sets _isFinished, clears _isPlaying, and snaps to the end of the last section with the same LerpSections(_prevProp, _currentSection.prop, 1, ease) call as now. Then it invokes onFinished. Because the finished branch is entered only once per completed run, the event fires once. After that, Update returns early until someone calls Play, Restart or PlayFromSection.

The timing issue is in AdvanceTime. It adds Time.deltaTime and, if the time exceeds the section duration, subtracts it once and moves to the next section, only once per frame. Take ten sections of 0.01 seconds each and a frame time of about 0.0167 seconds. Each frame, at most one section is consumed, and the leftover time piles up in _currentTime. The whole animation therefore takes about ten frames, roughly 0.167 seconds instead of 0.1. Meanwhile Update divides the piled-up time by the section duration and passes a fraction well above 1 to the easing. I am turning the single check into a while loop that keeps consuming sections as long as the remaining time exceeds the current duration. Over the same ten frames, the new code eats two sections on most frames and one on some, and it finishes after six frames, which is about 0.1 seconds.

Zero-length sections cause two further problems. In Update, a section with a duration of 0.0 gives _currentTime / 0, which is infinity for any positive time. Whatever Easings.Interpolate makes of that is probably not a usable value. A small GetSectionProgress helper returns 1 for sections of zero or negative length and the plain ratio otherwise, so such a section reads as a jump straight to its target. Inside the new loop, zero durations bring a risk the old code did not have: if every section has length zero and playsNum is 0, the loop would wrap around forever without using up any time. So when the loop wraps back to the first section and the total duration is not positive, I set the time to zero and leave the loop. Each frame then advances through the zero-length run at most once more. With a finite playsNum, each wrap raises _currentPlay, so that case ends by finishing anyway.

I thought about a simpler fix for the long-frame case: clamping the ratio to 1 and carrying on one section per frame. That hides the overshoot but keeps the slow motion, since the animation's length would still depend on frame rate whenever sections are shorter than a frame. Consuming whole sections is the only approach that keeps the timing honest. I also thought about using a plain C# event instead of UnityEvent. A UnityEvent can be wired up in the inspector without code, which suits a component configured entirely by serialized fields, and its listeners can still be added from scripts.

CurrentSectionIndex has one detail. When the animation finishes, _currentSectionID has been incremented to sections.Count, just as it is today, because the finished branch does not reset it. The property clamps the value to the last valid index so callers never receive an index outside the list. PlayFromSection clamps negative numbers to 0, since SetSection treats -1 as "no section" and leaves _currentSection null, which would break Update. SetSection already clamps indices past the end. PlayFromSection keeps the current play count on purpose, so jumping backwards inside a looping animation does not add extra plays.

Several things stay as they are. The edit-mode preview path in EditorUpdate and SetSection is untouched. With a finite playsNum, the final pose is the same: the end of the last section, relative to baseProp. The looping branch still resets _prevProp to zero and starts again at section 0. The only visible behaviour changes for existing setups are the more accurate timing when frames are longer than sections, and the absence of the division by zero.

A test should check these things. A component with playOnStart set to false stays at its base value until Play is called. Pause holds the property steady across several updates. Stop returns it to the start of section 0. onFinished fires exactly once for playsNum 1 and never for playsNum 0. CurrentSectionIndex equals the last index after finishing. A single large time step covering several short sections lands in the right section, with a fraction between 0 and 1. A section with zero duration produces its target value rather than a non-finite one.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.Events;
 
 [ExecuteInEditMode]
 public class PropAnim : MonoBehaviour {
@@ -9,6 +10,10 @@
 	public int previewSection = -1;
 	public Vector3 baseProp = Vector3.zero;
 	public int playsNum = 0;
+	//Whether the animation starts by itself; when false, call Play() or Restart() to run it
+	public bool playOnStart = true;
+	//Raised once when the last play of a limited animation (playsNum > 0) completes
+	public UnityEvent onFinished = new UnityEvent();
 	public bool bIsLocal = true;
 	public bool bResetOnDeactivate = false;
 	public bool bIsRelative = false; 
@@ -18,6 +23,7 @@
 	protected int _currentPlay = 0;
 	protected float _currentTime = 0.0f;
 	protected bool _isFinished = false;
+	protected bool _isPlaying = false;
 	protected Vector3 _lastProp = Vector3.zero;
 	private PropType _lastPropType;
 	[HideInInspector]
@@ -32,11 +38,7 @@
 		_lastPropType = type;
 		previewSection = -1;
 		
-		if(!hasSetBase)
-		{
-			hasSetBase = true;
-			baseProp = GetCurrentProp();
-		}
+		CaptureBase();
 		//If the sections are not defined
 		if(sections.Count < 1)
 		{
@@ -46,6 +48,11 @@
 		}
 		SetSection();
 		transform.hasChanged = false;
+		//playOnStart only turns playback on, so a Play() call made before Start is kept
+		if(playOnStart)
+		{
+			_isPlaying = true;
+		}
 		//store a reference to the CanvasGroup component on this object
 		_canvasGroup = GetComponent<CanvasGroup>();
 	}
@@ -55,11 +62,81 @@
 		if(bResetOnDeactivate)
 		{
 			//Go back to original state
-			_currentSectionID = 0;
-			_currentPlay = 0;
-			_currentTime = 0.0f;
-			_isFinished = false;
-			SetSection(0, false);
+			ResetPlayback();
+			_isPlaying = playOnStart;
+		}
+	}
+	
+	//Starts playback, or resumes it after Pause(); a finished animation starts again from the beginning
+	public void Play()
+	{
+		if(_isFinished)
+		{
+			ResetPlayback();
+		}
+		_isPlaying = true;
+	}
+	
+	//Holds the animation at its current point
+	public void Pause()
+	{
+		_isPlaying = false;
+	}
+	
+	//Rewinds to the start of the first section and holds there
+	public void Stop()
+	{
+		ResetPlayback();
+		_isPlaying = false;
+	}
+	
+	//Rewinds to the start of the first section and plays from there
+	public void Restart()
+	{
+		ResetPlayback();
+		_isPlaying = true;
+	}
+	
+	//Jumps to the start of the given section, keeping the current play count, and plays from there
+	public void PlayFromSection(int section)
+	{
+		CaptureBase();
+		_isFinished = false;
+		SetSection(Mathf.Max(section, 0), false);
+		_isPlaying = true;
+	}
+	
+	public bool IsPlaying
+	{
+		get
+		{
+			return _isPlaying && !_isFinished;
+		}
+	}
+	
+	public bool IsFinished
+	{
+		get
+		{
+			return _isFinished;
+		}
+	}
+	
+	//Index of the section being played; stays on the last section once finished
+	public int CurrentSectionIndex
+	{
+		get
+		{
+			return Mathf.Min(_currentSectionID, sections.Count - 1);
+		}
+	}
+	
+	//Length of one play through all sections, in seconds
+	public float TotalDuration
+	{
+		get
+		{
+			return GetTotalDuration();
 		}
 	}
 
@@ -77,6 +154,27 @@
 		}
 	}
 	
+	//Stores the starting value of the animated property, once, before anything writes to it
+	void CaptureBase()
+	{
+		if(!hasSetBase)
+		{
+			GetReferences();
+			hasSetBase = true;
+			baseProp = GetCurrentProp();
+		}
+	}
+	
+	//Rewinds to the start of the first section without changing whether it is playing
+	void ResetPlayback()
+	{
+		CaptureBase();
+		_currentPlay = 0;
+		_currentTime = 0.0f;
+		_isFinished = false;
+		SetSection(0, false);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -87,7 +185,7 @@
 			return;
 		}
 		
-		if(_isFinished)
+		if(_isFinished || !_isPlaying)
 		{
 			return;
 		}
@@ -96,7 +194,7 @@
 		if(!_isFinished)
 		{
 			//interpolate between the previous and the current section
-			LerpSections(_prevProp, _currentSection.prop, _currentTime / _currentSection.duration, _currentSection.ease);
+			LerpSections(_prevProp, _currentSection.prop, GetSectionProgress(), _currentSection.ease);
 		}
 	}
 	
@@ -174,7 +272,8 @@
 	{
 		_currentTime += Time.deltaTime;
 		
-		if(_currentTime > _currentSection.duration)
+		//Step through as many sections as the elapsed time covers, so a long frame does not stretch the animation
+		while(_currentTime > _currentSection.duration)
 		{
 			_currentTime -= _currentSection.duration;
 			_currentSectionID++;
@@ -183,14 +282,17 @@
 				_currentPlay++;
 				if(_currentPlay >= playsNum && playsNum > 0)
 				{
-					_isFinished = true;
-					LerpSections(_prevProp, _currentSection.prop, 1, _currentSection.ease);
+					Finish();
+					return;
 				}
-				else
+				_currentSectionID = 0;
+				_prevProp = Vector3.zero;
+				_currentSection = sections[_currentSectionID];
+				//A loop made only of zero-length sections would never use up the remaining time
+				if(GetTotalDuration() <= 0.0f)
 				{
-					_currentSectionID = 0;
-					_prevProp = Vector3.zero;
-					_currentSection = sections[_currentSectionID];
+					_currentTime = 0.0f;
+					return;
 				}
 			}
 			else
@@ -201,10 +303,42 @@
 		}
 	}
 	
+	//Snaps to the end of the last section, stops playback and notifies listeners
+	void Finish()
+	{
+		_isFinished = true;
+		_isPlaying = false;
+		LerpSections(_prevProp, _currentSection.prop, 1, _currentSection.ease);
+		if(onFinished != null)
+		{
+			onFinished.Invoke();
+		}
+	}
+	
 	void LerpSections(Vector3 prevTransform, Vector3 currentTransform, float t, EasingFunction ease)
 	{
 		float x = Easings.Interpolate(t, ease);
 		SetProp(baseProp + Vector3.Lerp(prevTransform, currentTransform, x));
+	}
+	
+	float GetTotalDuration()
+	{
+		float total = 0.0f;
+		for(int i = 0; i < sections.Count; i++)
+		{
+			total += sections[i].duration;
+		}
+		return total;
+	}
+	
+	//How far through the current section we are; sections without length count as already complete
+	float GetSectionProgress()
+	{
+		if(_currentSection.duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return _currentTime / _currentSection.duration;
 	}
 	
 	Vector3 GetCurrentProp()
